Every preferences object starts watching its user, defaults and policies registry keys as soon as it is built, with no way to opt out. Short-lived or read-only users, such as tests or one-off tools, should be able to read preferences without starting change monitoring. Existing subclasses must keep today's behaviour.

Today the only constructor, `Preferences(bool useHKCU)`, opens or creates the keys and then calls `Work` on `_userRegistryMonitor`, `_defaultsRegistryMonitor` and `_policiesRegistryMonitor`. It does this right after each successful `CreateSubKey`, and every watch routes to `OnRegistryChange`, which calls `RaisePropertyChangeEvent`. A subclass cannot get the keys without also getting up to three live watches. That is wasted work for an object that only reads a value once. In a test it is worse, because registry changes made by the test itself trigger property change callbacks the test did not ask for.

I am adding a second protected constructor that takes `monitorChanges`. The existing one-argument constructor chains to it with `true`. Subclasses such as the test preferences class, which call `base(useHKCU)` or rely on it, compile unchanged and behave exactly as before. Making a virtual "should monitor" member would also work, but calling a virtual from a base constructor runs subclass code before the subclass is initialised. A plain constructor argument avoids that.

Inside the constructor, each of the three `Work` calls is guarded by `if (monitorChanges)`. Key creation, the permission-check choice and the exception handling stay exactly as they are. When a key cannot be opened, the exception still skips the watch as it does today. With monitoring off, the keys are still opened and stored, so readers that go through `HKCUPreferencesKey`, `HKLMDefaultsKey` and `HKLMPoliciesKey` still see current registry values on each read. The only difference is that no change notification arrives. The `_HKLMDefaultsKeyName` assignment is untouched.

For example, `new X(true)` (one argument) creates the HKCU, defaults and policies keys and starts three monitors, both now and after the change. `new X(true, false)` creates the same three keys but starts none, so writing a value under the HKCU key never reaches `RaisePropertyChangeEvent`. A test should pin exactly that: with monitoring off, a registry write produces no callback while the key properties are still non-null. The old constructor should still deliver the callback.

@@ -135,6 +135,17 @@
         /// <param name="useHKCU">if set to <c>true</c> use the HKCU preferences key, otherwise don't.</param>
         protected
         Preferences(bool useHKCU)
+            : this(useHKCU, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the preferences.
+        /// </summary>
+        /// <param name="useHKCU">if set to <c>true</c> use the HKCU preferences key, otherwise don't.</param>
+        /// <param name="monitorChanges">if set to <c>true</c> watch the registry keys and raise property change events when they change, otherwise don't.</param>
+        protected
+        Preferences(bool useHKCU, bool monitorChanges)
         {
             string company;
             string product;
@@ -151,7 +162,8 @@
                     try
                     {
                         _HKCUPreferencesKey = Registry.CurrentUser.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                        _userRegistryMonitor.Work(RegistryMonitor.HKEY_CURRENT_USER, keyName, new RegistryMonitor.RegistryChanged(OnRegistryChange));
+                        if (monitorChanges)
+                            _userRegistryMonitor.Work(RegistryMonitor.HKEY_CURRENT_USER, keyName, new RegistryMonitor.RegistryChanged(OnRegistryChange));
                     }
                     catch (System.Security.SecurityException)
                     {
@@ -164,7 +176,8 @@
                 try
                 {
                     _HKLMDefaultsKey = Registry.LocalMachine.CreateSubKey(keyName,  useHKCU ? RegistryKeyPermissionCheck.ReadSubTree : RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    _defaultsRegistryMonitor.Work(RegistryMonitor.HKEY_LOCAL_MACHINE, keyName, new RegistryMonitor.RegistryChanged(OnRegistryChange));
+                    if (monitorChanges)
+                        _defaultsRegistryMonitor.Work(RegistryMonitor.HKEY_LOCAL_MACHINE, keyName, new RegistryMonitor.RegistryChanged(OnRegistryChange));
                 }
                 catch (System.Security.SecurityException  e)
                 {
@@ -183,7 +196,8 @@
                 try
                 {
                     _HKLMPoliciesKey = Registry.LocalMachine.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree);
-                    _policiesRegistryMonitor.Work(RegistryMonitor.HKEY_LOCAL_MACHINE, keyName, new RegistryMonitor.RegistryChanged(OnRegistryChange));
+                    if (monitorChanges)
+                        _policiesRegistryMonitor.Work(RegistryMonitor.HKEY_LOCAL_MACHINE, keyName, new RegistryMonitor.RegistryChanged(OnRegistryChange));
                 }
                 catch (System.Security.SecurityException e)
                 {
